The top offset of a config panel can only be given when the panel is created. A frame that wants to move the config area up or down later, for example because a header above it grows, has to dispose the panel and build a new one. Callers should be able to read the offset they chose and set a new one on a live panel, with the area's position and height following. The extra offset of a popup parent must count exactly once, however often the area is laid out. An offset that cannot be applied should be logged and leave the panel as it was.

The panel works out its geometry once, while it creates its config area. It first looks at whether the parent is an IPopupVisualParent and, if so, adds popup.TopOffset to the offset field. It then places the area at parent.Top() + offset and gives it a height of parent.Height - offset. The offset field is private, so nothing outside the class can assign a new offset afterwards.

That is enough for a caller that never moves the area. GaugeFrame, for instance, creates its panel from Area and ShowConfiguration without an offset and later disposes it. A frame with variable content above the area has no such luck, because its only way to move the area is to throw the panel away and create another one.

The obvious step is a public Offset property, but the present field is not fit to back it. Because the popup's share is added into the same field, the field stops being the caller's value as soon as the layout code has run. Take a popup parent with a TopOffset of 40 and a Height of 600, and a caller that passes 10. The field then holds 50, and a getter would return 50 to someone who asked for 10. A caller that read the value, added 20 and wrote it back would count the popup's 40 twice.

The same accumulation also affects a second layout on the same instance. With the numbers above, the first pass gives the area a height of 550. If the creation code runs again on that panel, the field grows from 50 to 90 and the height drops to 510, although nobody asked for a different offset. So I want the offset field to hold only what the caller chose, and the popup's share to be added at the moment the area is placed.

I therefore move the whole calculation into one private method, LayoutArea, which takes the caller's offset as a parameter, adds popup.TopOffset to that local value and then sizes and places the area. The creation code and the new setter both use it, so there is one formula. With 10 as the offset, the area still gets parent.Top() + 50 and a height of 550, and it gets the same on every later pass. Setting Offset to 30 gives parent.Top() + 70 and a height of 530, and the getter returns 30.

I considered storing the popup's share in a second field, but that would freeze TopOffset at the value it had when the area was created. Reading it inside LayoutArea needs no extra state and picks up the current value whenever the offset is set. It does not react by itself when the popup or the parent changes size. That would need event subscriptions and their removal, which is a different feature.

An offset that is too large needs some care. With the same parent, an Offset of 700 leads to 600 - 740, which is -140, and WPF throws an ArgumentException for a negative Height. The setter catches this and logs it through CLog.logError with the type name, like the existing catch block just above the new property. It stores the value only after LayoutArea has succeeded, so Offset keeps returning 10. I do not clamp the height to zero, because that would also change what happens for a panel created with such an offset.

For the same reason LayoutArea assigns Height before it calls Top, whereas the present code does it the other way round. If the position were set first, a rejected height would leave the area moved but not resized. For valid values the order should not matter, since Top probably only sets the Canvas position, though that extension method is worth a quick look. A parent whose Height is NaN, meaning automatic sizing, still passes NaN on to the area, so no offset is rejected there.

The setter can also be used when there is no area or no parent. LayoutArea returns early in both cases, and the setter still stores the value, so the next time the area is created it starts from the new offset. The comment on the offset field has to change too, since the field no longer includes the popup's share.

Tests should use a parent that implements IPopupVisualParent with a TopOffset of 40 and a Height of 600, and create the panel with an offset of 10. They should pin down that Offset returns 10 and the area's height is 550, that setting 30 gives 530, and that setting 700 leaves both the height and Offset at their previous values. A further case should lay the area out twice and expect 550 both times. A plain parent should get the caller's offset alone.

@@ -117,24 +117,11 @@
         {
             try
             {
-                if (parent != null)
-                {
-                    IPopupVisualParent popup = parent as IPopupVisualParent;
-                    if (popup != null)
-                    {
-                        offset += popup.TopOffset;
-                    }
-                }
-
                 // Create control.
                 area = ComponentFactory.Create<ConfigArea>(ConfigArea.ID, this);
 
                 // Calculate top offset.
-                if (parent != null)
-                {
-                    area.Top(parent.Top() + offset);
-                    area.Height = parent.Height - offset;
-                }
+                LayoutArea(offset);
 
                 // Get datum action binding.
                 area.Action = action;
@@ -178,6 +165,27 @@
             }
         }
 
+        /// <summary>
+        /// Top offset, not including the offset of a popup parent.
+        /// A value that cannot be applied is logged and ignored.
+        /// </summary>
+        public double Offset
+        {
+            get { return offset; }
+            set
+            {
+                try
+                {
+                    LayoutArea(value);
+                    offset = value;
+                }
+                catch (Exception e)
+                {
+                    CLog.logError(GetType().FullName, e);
+                }
+            }
+        }
+
         #region Localization
 
         /// <summary>
@@ -194,6 +202,28 @@
         #endregion
 
         /// <summary>
+        /// Sizes and places config area.
+        /// </summary>
+        /// <param name="topOffset"></param>
+        private void LayoutArea(double topOffset)
+        {
+            if (area == null || parent == null)
+            {
+                return;
+            }
+
+            IPopupVisualParent popup = parent as IPopupVisualParent;
+            if (popup != null)
+            {
+                topOffset += popup.TopOffset;
+            }
+
+            // Set height first, a negative one throws before area is moved.
+            area.Height = parent.Height - topOffset;
+            area.Top(parent.Top() + topOffset);
+        }
+
+        /// <summary>
         /// Parent.
         /// </summary>
         private Panel parent;
@@ -214,7 +244,7 @@
         private string caption;
 
         /// <summary>
-        /// Top offset.
+        /// Top offset, not including the offset of a popup parent.
         /// </summary>
         private double offset;
     }
